The linear and rotative descriptions of an analog measurement channel hold the same four string variables: physical value, type, unit and pair key. Today each has its own full copy of the code that builds, flags, copies and exposes them, and the two have no common type. Every correction must therefore be made twice, and code that only needs the four strings must be written once per form. We want that logic to exist in one place, and callers should be able to treat both forms alike. Existing construction, copying, member names, save flags and interface access must keep working as they do now.

LinearT and RotativeT are the same class written twice. Each derives directly from GenBaseComplexVar, declares the private fields physicalValue, physicalType, physicalUnit and pairKey, and registers four StringVar children under the keys PhysicalValue, PhysicalType, PhysicalUnit and PairKey. Each then flags the children with DefaultSaveData and sets Fixed. The summary above RotativeT admits this: it says that only the order of the DefaultSaveData assignments differs.

The duplication continues after construction. Both classes have a private SetFields with the same four lookups in Members, a DoInit override that does nothing except call base.DoInit, and four explicit interface properties that return the fields. The real differences are the type name, the interface being implemented and the return type of GetVar.

This matters because the fields and the registered names have to stay in step. If a key is changed in an Add call but not in the matching lookup in SetFields, a freshly built object still works, while a copy looks up a name that does not exist. With two copies of the class, that pairing has to be maintained twice, and a mistake in RotativeT would not show up when only LinearT is exercised.

The interfaces have the same problem from the caller's side. ILinearT and IRotativeT each declare the four StringVar getters separately and share no base interface. A method that only wants to read PhysicalUnit and PairKey cannot accept both forms, although the getters have the same names and types. It needs two overloads, or it has to take the strings one by one.

I therefore turn the existing LinearT body into an abstract class, PhysicalQuantityT, and let both LinearT and RotativeT derive from it. Alongside it I introduce IPhysicalQuantityT with the four getters, and ILinearT and IRotativeT extend that interface. Each of the two specific interfaces then declares only its own GetVar, which is the one member that really depends on the concrete type.

I considered deriving RotativeT from LinearT, since that would need even less code. It would be wrong, because a RotativeT would then be accepted wherever a LinearT or an ILinearT is expected. The comment on IRotativeT states that the interfaces are separate types, and that separation is worth keeping. With a common abstract parent, neither form converts to the other, and passing a LinearT as an IRotativeT remains a compile error.

I also considered leaving the interfaces alone and making the four properties public on the shared class, which would satisfy ILinearT and IRotativeT implicitly. That would widen the surface of the concrete classes, where the four properties are currently reachable only through an interface reference. Explicit implementations of IPhysicalQuantityT in the abstract class keep it that way. When LinearT lists ILinearT, C# also maps the inherited IPhysicalQuantityT members, and explicit implementations in a base class take part in that mapping, so no forwarding code is needed in the derived classes.

The constructors need care. I keep the public constructor with name and varFactory, the public copy constructor and the protected constructor with beginInit and excludeExpressions on both derived classes, with unchanged signatures. The base library probably creates copies through the concrete type's own constructors, so removing any of them could break cloning in a way that the compiler would not report. The varFactory argument is already unused in both classes. I leave it in the derived signatures and do not pass it to the shared constructor.

The order of work during a copy also stays the same. The GenBaseComplexVar copy constructor runs first, then the PhysicalQuantityT constructor calls SetFields, and only then does the empty body of LinearT or RotativeT run. By the time a caller receives the copy, the four fields refer to the copied children, exactly as when each class called SetFields itself. SetFields can stay private, because only constructors of the shared class call it.

The two DoInit overrides can go. Each contains a single statement, base.DoInit(calcFactory), so a virtual call that finds no override in these classes reaches the same GenBaseComplexVar implementation. If one of the two forms later needs an expression or a validator, it can override DoInit itself at that point.

Take new RotativeT("Rotative", varFactory) as an example. Under the present lines it sets its own DefaultSaveData, registers PhysicalValue, PhysicalType, PhysicalUnit and PairKey in that order, flags all four and sets Fixed to true. Under the new lines it passes the name "Rotative" to the shared constructor, which registers the same four keys in the same order, flags all four and then sets Fixed. The one internal difference is that PhysicalValue is now flagged first rather than last. The flags sit on four separate objects, so the resulting state is the same.

As a second example, take a helper that receives the quantity and returns its PairKey variable. Today, a parameter of type ILinearT rejects channel.Rotative at compile time, so the helper has to exist twice. With the shared interface, one parameter of type IPhysicalQuantityT accepts both channel.Linear and channel.Rotative, and PairKey returns the StringVar belonging to the object that was passed. An existing call such as channel.Linear.PairKey still compiles, because ILinearT inherits the getter.

There is one source-level effect to consider. A class elsewhere that implements ILinearT with an explicit member such as ILinearT.PairKey would have to name IPhysicalQuantityT instead. That is unlikely, because GetVar must return a concrete LinearT, which makes a separate implementation rather pointless, but a search through the solution should confirm it. The code that fills the measurement lists creates AnalogMeasurementParameterT from an item name and varFactory, and that is unaffected. The saved keys do not change either, so stored data and expressions that refer to a path such as Linear.PairKey should resolve as before.

A test should build both forms and check the four keys, their order, the save flags and Fixed. It should then copy each form, change PhysicalUnit on the copy and check that the source keeps its value, which proves that the fields were rebound to the copied children. It should also read all four getters through the specific interface and through the shared one and expect the same StringVar instances. Finally, GetVar should return the very object it was called on, typed as LinearT or RotativeT respectively.

@@ -174,7 +174,11 @@
 
             //-----------------------------------------
 
-            public interface ILinearT
+            /// <summary>
+            /// The four string variables that describe one physical quantity of an analog channel;
+            /// code that does not care about linear or rotative can work with this type.
+            /// </summary>
+            public interface IPhysicalQuantityT
             {
                 StringVar PhysicalValue { get; }
 
@@ -183,7 +187,10 @@
                 StringVar PhysicalUnit { get; }
 
                 StringVar PairKey { get; }
-
+            }
+
+            public interface ILinearT : IPhysicalQuantityT
+            {
                 /// <summary>
                 /// Gives the concrete LinearT back from an interface reference, for code that needs
                 /// the variable object rather than its four string members.
@@ -192,18 +199,18 @@
             }
 
             /// <summary>
-            /// Holds the four string children for the linear physical quantity of an analog
-            /// channel; RotativeT below uses the same member names and the same construction and
-            /// copy steps.
-            /// </summary>
-            public class LinearT : GenBaseComplexVar, ILinearT
+            /// Holds the four string children for a physical quantity of an analog channel and
+            /// does the construction and copy steps for them; LinearT and RotativeT below derive
+            /// from it and add only their constructors and their typed GetVar.
+            /// </summary>
+            public abstract class PhysicalQuantityT : GenBaseComplexVar, IPhysicalQuantityT
             {
                 private StringVar physicalValue = null;
                 private StringVar physicalType = null;
                 private StringVar physicalUnit = null;
                 private StringVar pairKey = null;
 
-                public LinearT(string name, VariantFactory varFactory)
+                protected PhysicalQuantityT(string name)
                     : base(name)
                 {
                     // Container and all four children are flagged for default saving.
@@ -225,7 +232,7 @@
 
                 //-----------------------------------------
 
-                public LinearT(LinearT source)
+                protected PhysicalQuantityT(PhysicalQuantityT source)
                     : base(source)
                 {
                     // Rebinds the four fields to the copied members, as the enclosing class does.
@@ -234,19 +241,10 @@
 
                 //-----------------------------------------
 
-                protected LinearT(LinearT source, bool beginInit, bool excludeExpressions)
+                protected PhysicalQuantityT(PhysicalQuantityT source, bool beginInit, bool excludeExpressions)
                     : base(source, beginInit, excludeExpressions)
                 {
                     SetFields();
-                }
-
-                //-----------------------------------------
-
-                protected override void DoInit(CalculatorFactory calcFactory)
-                {
-                    // Only the base initialisation runs; no expressions are attached to the linear
-                    // members.
-                    base.DoInit(calcFactory);
                 }
 
                 //-----------------------------------------
@@ -261,25 +259,53 @@
 
                 //-----------------------------------------
 
-                StringVar ILinearT.PhysicalValue
+                StringVar IPhysicalQuantityT.PhysicalValue
                 {
                     get { return physicalValue; }
                 }
 
-                StringVar ILinearT.PhysicalType
+                StringVar IPhysicalQuantityT.PhysicalType
                 {
                     get { return physicalType; }
                 }
 
-                StringVar ILinearT.PhysicalUnit
+                StringVar IPhysicalQuantityT.PhysicalUnit
                 {
                     get { return physicalUnit; }
                 }
 
-                StringVar ILinearT.PairKey
+                StringVar IPhysicalQuantityT.PairKey
                 {
                     get { return pairKey; }
                 }
+            }
+
+            /// <summary>
+            /// Linear form of the physical quantity; the four children and their handling come
+            /// from PhysicalQuantityT.
+            /// </summary>
+            public class LinearT : PhysicalQuantityT, ILinearT
+            {
+                public LinearT(string name, VariantFactory varFactory)
+                    : base(name)
+                {
+                }
+
+                //-----------------------------------------
+
+                public LinearT(LinearT source)
+                    : base(source)
+                {
+                }
+
+                //-----------------------------------------
+
+                protected LinearT(LinearT source, bool beginInit, bool excludeExpressions)
+                    : base(source, beginInit, excludeExpressions)
+                {
+                }
+
+                //-----------------------------------------
 
                 LinearT ILinearT.GetVar()
                 {
@@ -292,46 +318,20 @@
             /// Same members as ILinearT but typed to RotativeT; the interfaces are separate types,
             /// so a LinearT cannot be passed where an IRotativeT is expected.
             /// </summary>
-            public interface IRotativeT
-            {
-                StringVar PhysicalValue { get; }
-
-                StringVar PhysicalType { get; }
-
-                StringVar PhysicalUnit { get; }
-
-                StringVar PairKey { get; }
-
+            public interface IRotativeT : IPhysicalQuantityT
+            {
                 RotativeT GetVar();
             }
 
             /// <summary>
-            /// Same four string children and the same steps as LinearT, registered under the same
-            /// keys; only the DefaultSaveData assignments are listed in a different order.
-            /// </summary>
-            public class RotativeT : GenBaseComplexVar, IRotativeT
-            {
-                private StringVar physicalValue = null;
-                private StringVar physicalType = null;
-                private StringVar physicalUnit = null;
-                private StringVar pairKey = null;
-
+            /// Rotative form of the physical quantity; it has the same four children as LinearT,
+            /// because both take them from PhysicalQuantityT.
+            /// </summary>
+            public class RotativeT : PhysicalQuantityT, IRotativeT
+            {
                 public RotativeT(string name, VariantFactory varFactory)
                     : base(name)
                 {
-                    DefaultSaveData = true;
-
-                    Add(physicalValue = new StringVar("PhysicalValue"));
-                    Add(physicalType = new StringVar("PhysicalType"));
-                    Add(physicalUnit = new StringVar("PhysicalUnit"));
-                    Add(pairKey = new StringVar("PairKey"));
-
-                    physicalType.DefaultSaveData = true;
-                    physicalUnit.DefaultSaveData = true;
-                    pairKey.DefaultSaveData = true;
-                    physicalValue.DefaultSaveData = true;
-
-                    Fixed = true;
                 }
 
                 //-----------------------------------------
@@ -339,9 +339,6 @@
                 public RotativeT(RotativeT source)
                     : base(source)
                 {
-                    // Rebinds the four fields after the base copy, since the name-based
-                    // constructor does not run for copies.
-                    SetFields();
                 }
 
                 //-----------------------------------------
@@ -349,48 +346,9 @@
                 protected RotativeT(RotativeT source, bool beginInit, bool excludeExpressions)
                     : base(source, beginInit, excludeExpressions)
                 {
-                    SetFields();
-                }
-
-                //-----------------------------------------
-
-                protected override void DoInit(CalculatorFactory calcFactory)
-                {
-                    // No expressions are attached to the rotative members.
-                    base.DoInit(calcFactory);
-                }
-
-                //-----------------------------------------
-
-                private void SetFields()
-                {
-                    physicalValue = (StringVar)Members["PhysicalValue"];
-                    physicalType = (StringVar)Members["PhysicalType"];
-                    physicalUnit = (StringVar)Members["PhysicalUnit"];
-                    pairKey = (StringVar)Members["PairKey"];
-                }
-
-                //-----------------------------------------
-
-                StringVar IRotativeT.PhysicalValue
-                {
-                    get { return physicalValue; }
-                }
-
-                StringVar IRotativeT.PhysicalType
-                {
-                    get { return physicalType; }
-                }
-
-                StringVar IRotativeT.PhysicalUnit
-                {
-                    get { return physicalUnit; }
-                }
-
-                StringVar IRotativeT.PairKey
-                {
-                    get { return pairKey; }
-                }
+                }
+
+                //-----------------------------------------
 
                 RotativeT IRotativeT.GetVar()
                 {
